The example always plays exactly 27 seconds and always prints the state once a second. To look at a short stretch, watch the shots more closely or let the helicopter run longer, you have to change the frame numbers in the code. Running the example with two optional arguments should be possible: how many seconds to play and how many seconds between printouts. With no arguments it should behave exactly as today. Arguments it cannot read, or too many of them, should print a short usage line instead of running with something unexpected.

Today `Main` takes no arguments. The loop runs `frame` from 1 to a literal 1350, and the printout is gated by a literal `frame % 50 != 0`. Both numbers only make sense together with the fixed step of 0.02 s passed to `Engine.Frame`. The class comment, the comment above the loop and the file's header comment between them repeat "27 s", "once a second" and "every 50th frame". So the length of the run and the printout rate are fixed in two unrelated literals and described in three comments, and changing either means editing code.

I want `Main(string[] args)` to read two optional numbers in seconds. The first is the length of the run, 27 by default, and the second is the time between printouts, 1 by default. Each is turned into whole frames of 0.02 s: `frames` for the loop bound and `printEvery` for the modulus. Taking seconds rather than frames fits the rest of the file, whose comments and printouts all speak in seconds (`Time.time:F2`). The step itself stays a literal 0.02, because the scripted shots at frames 500 to 600 and the walking speed `3 * 0.02f` depend on it. Making the step configurable would be a much larger change to the script.

Parsing goes through a small local function, `TryPositive`, that uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second on any machine, whatever its culture uses as the decimal mark. This needs `using System.Globalization;`. The function also rejects zero, negative values and anything above 3600 seconds. "NaN" fails the `> 0` test and "Infinity" fails the upper bound, so neither reaches the `(int)Math.Round(...)` cast, where it would overflow. The condition is written so that `args.Length > 2` is checked first and each argument is parsed only if it is present. If any check fails, the program prints "usage: Program [seconds [seconds between printouts]], each above 0 and at most 3600" and returns before building the level. That is better than falling back silently to the defaults, which would hide a typo.

Rounding has two edges. First, 0.02 is not exact in binary floating point, so I round instead of truncating, which keeps the default loop at exactly 1350 frames. Second, a tiny value such as 0.001 would round to 0 frames. `Math.Max(1, ...)` keeps both `frames` and `printEvery` at one or more, so a run always steps at least once and the modulus never divides by zero.

With no arguments, `frames` is 1350 and `printEvery` is 50. The loop, the shots and every printout are then the same as today, which is the key thing a test should pin down. With the arguments "10 0.5", `frames` is 500 and `printEvery` is 25. The state prints at 0.50 s, 1.00 s and so on up to 10.00 s. The first shot at frame 500 still fires, because the bound is inclusive, but the shots at 525 to 600 never come. With "abc", or with three arguments, only the usage line appears.

A shorter run simply cuts off the script, so the scripted shots are not rescheduled. The class comment says so: a run under 12 s misses some of the shots. The fixed frame numbers remain the honest description of the script, and the "Frame 500 is 10.00 s" comment stays true.

The three comments that quote the fixed numbers need mending. The header now says the state prints every 50th frame by default. The class comment names the two arguments and their defaults. The comment above the loop explains `frames` and `printEvery` and gives the default values 1350 and 50. Nothing else in the file refers to the run length.

A test should run with no arguments and compare the output with today's. It should run "10 0.5" and check the last printout at 10.00 s and the single shot. It should also pass "0", "-1", "abc" and three arguments and expect only the usage line.

@@ -1,16 +1,19 @@
 /*
  * Main builds the level through Level, then drives Engine.Frame by hand: each frame it steps the
- * player, runs the engine, fires the scripted shots due on that frame and, every 50th frame,
- * prints the state. Shoot wraps StatusMoving.ApplyDamage and, on the shot that kills, copies the
+ * player, runs the engine, fires the scripted shots due on that frame and, every 50th frame by
+ * default, prints the state. Shoot wraps StatusMoving.ApplyDamage and, on the shot that kills, copies the
  * soldier's pose into its ragdoll. Clips reports what an Animation plays, checked against the
  * names in clips.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// The start: plays the level for 27 s at 50 frames a second and prints each object's state once a
-// second. The player walks up to the soldiers and shoots them; the engine prints the sounds.
+// The start: plays the level at 50 frames a second, for 27 s unless the first argument gives
+// other seconds, and prints each object's state once a second unless the second argument gives
+// other seconds between printouts. The player walks up to the soldiers and shoots them; the engine
+// prints the sounds. The shots are fixed to frames 500 to 600, so a run under 12 s misses some.
 public static class Program {
 	/// <summary>
 	/// Only these names are checked; a clip playing under any other name, such as idle, prints as
@@ -18,7 +21,20 @@
 	/// </summary>
 	static readonly string[] clips = { "run", "Fire_standing", "sit", "From_squat_to_standing" };
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		// Numbers use a point as the decimal mark whatever the machine's culture, and must be above
+		// 0 and at most an hour.
+		bool TryPositive(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && value <= 3600;
+
+		double seconds = 27, every = 1;
+		if (args.Length > 2 || args.Length > 0 && !TryPositive(args[0], out seconds) || args.Length > 1 && !TryPositive(args[1], out every)) {
+			Console.WriteLine("usage: Program [seconds [seconds between printouts]], each above 0 and at most 3600");
+			return;
+		}
+		// Both are rounded to whole frames of 0.02 s, and at least one frame each.
+		int frames = Math.Max(1, (int)Math.Round(seconds / 0.02));
+		int printEvery = Math.Max(1, (int)Math.Round(every / 0.02));
+
 		GameObject player = Level.Player(new Vector3(0, 0, -30));
 		StatusMoving[] enemies = { Level.Enemy("Enemy1", new Vector3(-8, 0, 0)), Level.Enemy("Enemy2", new Vector3(0, 0, 0)), Level.Enemy("Enemy3", new Vector3(8, 0, 0)) };
 		MuzzleAiSwitch guard = Level.Guard(new Vector3(25, 0, 10));
@@ -26,8 +42,9 @@
 		HeliAI heli = reinforcements.helicopter.GetComponent<HeliAI>();
 		GameObject[] heliEnemies = { reinforcements.oneHeli, reinforcements.twoHeli, reinforcements.threeHeli, reinforcements.fourHeli };
 
-		// 1350 frames of 0.02 s make the 27 s, and frame 50 gives the first printout at 1.00 s.
-		for (int frame = 1; frame <= 1350; frame++) {
+		// frames steps of 0.02 s make the run, 1350 for the default 27 s, and frame printEvery gives
+		// the first printout, frame 50 at 1.00 s by default.
+		for (int frame = 1; frame <= frames; frame++) {
 			// 3 units a second while z is below -12: from -30 that is 18 units, about 6 s or 300
 			// frames, after which the player stands.
 			if (player.transform.position.z < -12) player.transform.position += new Vector3(0, 0, 3 * 0.02f);
@@ -38,7 +55,7 @@
 			if (frame == 550) Shoot(enemies[0], 100, -1);
 			if (frame == 575) Shoot(enemies[1], 50, 0);
 			if (frame == 600) Shoot(enemies[2], 100, -1);
-			if (frame % 50 != 0) continue;
+			if (frame % printEvery != 0) continue;
 			Console.WriteLine($"{Time.time:F2}s Player at {player.transform.position}");
 			// A destroyed enemy converts to false, so it drops out of the printout once its object
 			// is gone.
